This class can register a MIME type with IIS but offers no way to take one out again, so whatever was set up for an extension stays behind once it is no longer wanted. Please provide removeMimeType, taking an extension and either using the local web service or a given DirectoryEntry. It should report whether the extension was mapped, and leave IIS untouched when it was not.

Everything here about MIME types goes in one direction. The local overload of setMimeType binds to IIS://localhost/w3svc and passes the extension, the type and the entry on to the overload that takes a DirectoryEntry. A caller that wants to undo a registration has nothing to call. Passing the same extension to setMimeType with a different type only changes what the extension points at, so the extension stays mapped to something.

I want removal to be its own method and not a special value of sMimeType, such as null meaning delete. That would give an argument callers already pass a second meaning, and a method named set would sometimes take things away. A separate removeMimeType leaves setMimeType's signatures and its "Unable to set MIME type" failure alone. Two forms are enough: one for the local service, mirroring the existing local overload, and one that takes a DirectoryEntry. Anyone working against another machine or a single site can bind an entry to it and use the second form.

The work happens on the MimeMap property of the entry. I walk it by index from the end and drop every entry whose Extension equals the argument, so a map that somehow holds the same extension twice is still fully cleaned. Going backwards matters because RemoveAt shifts later items down, and a forward loop would skip the item that moves into the freed slot. Take a map holding .xaml, .xap, .xaml and the argument .xaml: index 2 is removed, index 1 is kept, index 0 is removed, only .xap is left and the result is true. Today there is no call that gets from that map to that result.

If nothing matches, the method returns false and never calls CommitChanges, so asking for .foo on that same map writes nothing to IIS. That also makes a repeated removal harmless: the first call returns true, the second false. The comparison is a plain string equality, so .XAML does not match .xaml and gives false. I keep it that strict because removing an entry whose spelling differs from the one requested would be a surprise, and the returned value tells the caller that nothing was found.

Failures follow the convention of the catch in setMimeType: a bad path or a COM error comes out as an Exception with the cause attached, but with the text "Unable to remove MIME type" so the two operations can be told apart. A missing mapping is not a failure and only yields false. A test needs an IIS metabase to run against. It should pin down that an extension set and then removed is gone when a fresh entry is read, that its neighbours survive, that a second removal returns false, and that an unreachable path throws with an inner exception.

@@ -129,6 +129,16 @@
 			setMimeType(sExtension, sMimeType, de);
 		}
 		/// <summary>
+		/// Remove a MIME type from the local IIS web service.
+		/// </summary>
+		/// <param name="sExtension">Extension</param>
+		/// <returns>true = removed, false = extension was not mapped</returns>
+		internal static bool removeMimeType(string sExtension)
+		{
+			DirectoryEntry de = new DirectoryEntry("IIS://localhost/w3svc");
+			return removeMimeType(sExtension, de);
+		}
+		/// <summary>
 		/// Add a MIME type to a IIS website.
 		/// </summary>
 		/// <param name="sExtension">Extension</param>
@@ -181,5 +191,35 @@
 				throw new Exception("Unable to set MIME type", ex);
 			}
 		}
+		/// <summary>
+		/// Remove a MIME type from a IIS website.
+		/// </summary>
+		/// <param name="sExtension">Extension</param>
+		/// <param name="DE">DirectoryEntry, for the website.</param>
+		/// <returns>true = removed, false = extension was not mapped</returns>
+		internal static bool removeMimeType(string sExtension, System.DirectoryServices.DirectoryEntry DE)
+		{
+			try
+			{
+				PropertyValueCollection mimeMap = DE.Properties["MimeMap"];
+				bool removed = false;
+
+				// Walk backwards, removing an entry shifts the ones after it.
+				for (int i = mimeMap.Count - 1; i >= 0; i--)
+				{
+					if (sExtension == ((IISOle.IISMimeType)mimeMap[i]).Extension)
+					{
+						mimeMap.RemoveAt(i);
+						removed = true;
+					}
+				}
+				if (removed) {DE.CommitChanges();}
+				return removed;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Unable to remove MIME type", ex);
+			}
+		}
 	}
 }
